In MobileUIThreadChartDataSource, the code that hands work to the main and UI threads is tangled up with the work itself. Each of the five queued operations spells out its own diagnostic name, four of them repeat the same priority and cancellation token, and the main-thread bodies sit deep inside lambdas. That makes it hard to see what runs on which thread and which calls survive disposal. Remove the repetition and flatten the nesting. Operation names, priorities, cancellation, load and error behaviour, and the public surface must all stay exactly as they are.

The class has five places where it queues work: Load, LoadMoreHistory and Dispose go to the main-thread dispatcher, while the readiness and error updates go to the UI-thread one. Every one of them builds its name as nameof of the class plus a literal suffix. All but Dispose also spell out DispatcherPriority.Normal and the public cancellation token.

The repetition alone would be tolerable, but it hides the one difference that matters. Dispose passes only a name, because its work must still run after the token is cancelled, and the comment above that call says so. When the other four calls each carry their trailing arguments at the far end of a lambda, a reader has to compare tails to notice that. In Load, the token sits below a null check, a try block and a catch block.

So there are two problems, and each wants its own treatment. For the main-thread side, the cost is mostly nesting: whole bodies live inside lambdas, two levels deeper than they need to be. For the UI side, the bodies are short but the dispatch arguments are identical, so a single private method can hold them.

On the main-thread side I give each body a method of its own: LoadOnMainThread, LoadMoreHistoryOnMainThread and DisposeOnMainThread. The public methods then say only what is queued, under which name and with which arguments. The suffix in the method names also records the thread on which the _mainThreadChartDataSource field is touched there, which the lambdas only imply through their surroundings.

I consider pushing the main-thread calls through a shared helper as well, and decide against it. Load queues an async lambda, LoadMoreHistory a synchronous one, and Dispose leaves out the priority and token. A helper taking an Action would accept Load's async lambda and silently turn it into async void, so the dispatcher might no longer be given a task to follow. A helper that covered all three would need options, and those would blur the distinction I want to make plain.

For the same reason I keep Load's lambda async, as async () => await LoadOnMainThread(...), instead of passing a method group or returning the task from a plain lambda. The dispatcher probably offers both a synchronous and a task-returning form of ExecuteAsync. An async lambda with no result binds to the same form it binds to today, whichever that is. The two synchronous calls likewise keep parameterless lambdas that return nothing.

LoadOnMainThread returns a Task, which needs the System.Threading.Tasks import. It keeps the order of the present body: if the source is null, it returns, so a load requested too early is still dropped. Otherwise it awaits the source's Load inside the try, and a failure is logged with the same message. The null check stays inside the queued work. Moving it into the public Load would test the field on the caller's thread and at an earlier moment, which could drop a load that succeeds now.

The two UI-side updates share an Action lambda, Normal priority and the public token, so RunOnUIThread takes the action and the name and supplies the rest. The error value is still captured before queuing, in OnMainThreadErrorChanged, and the comparison with _error still happens inside the queued action. Both halves matter: the first reads the main-thread source when its event fires, and the second drops repeats on the UI thread.

For the names, I put the class name and the dot into one constant, OperationPrefix, and append nameof of the member concerned. Load, LoadMoreHistory, IsReady, Error and Dispose are all real members whose names equal the present suffixes, so the resulting text is unchanged. Because both parts are constant expressions, each full name is still fixed at compile time, as the present concatenations are. I could let RunOnUIThread add the prefix itself, but then the UI names would be joined at run time and built differently from the main-thread ones.

Take a call to LoadMoreHistory while a source exists with HasMoreHistory true and IsLoading false. Today the work is queued as "MobileUIThreadChartDataSource.LoadMoreHistory", the pattern matches, and LoadHistoryAsync is called once. Afterwards the prefix "MobileUIThreadChartDataSource." plus "LoadMoreHistory" gives the same name, and LoadMoreHistoryOnMainThread makes the same single call. With IsLoading true, or with no source at all, the pattern fails in both forms and nothing starts.

For the error path, suppose _error is null and the main-thread source raises its event while its Error is still null. An action named "MobileUIThreadChartDataSource.Error" is queued, finds the two values equal and returns without raising ErrorUpdated. If Error has become some non-null value instead, the action stores it and raises ErrorUpdated once, and a second event with that same value raises nothing. Routing the action through RunOnUIThread alters neither case, since only the place where the trailing arguments are written moves.

Dispose deserves the most care. Its queued call must keep passing just the action and the name. Adding the priority and token for the sake of uniformity would let the preceding cancellation skip the cleanup. In DisposeOnMainThread I turn the wrapping null check into an early return, which reads the same way as the guard in LoadOnMainThread. With a source present, both handlers are removed, the source is disposed and the field is cleared, in the present order. With none present, nothing happens, as now.

Nothing that a caller can observe should differ: the public members, the events and the moments at which work is queued all stay put. The one internal difference is an additional async method between the dispatcher's lambda and the source's Load. That adds a small state machine per load and nothing else, because a failed load is still caught in the inner method and goes no further.

A test should pin the behaviour this refactoring could most easily break. With fake dispatchers that record their arguments, I would check the five operation names as literal strings, the Normal priority and public token on the four cancellable calls, and the absence of a token on the disposal call. A second group should cover a load with no source, a load whose source throws, and two error events carrying the same value. Those cases hold for the present code as well, so they can be written first and kept unchanged.

@@ -7,6 +7,7 @@
  * Dispose cancels pending work and tears down the main-thread source on the main thread.
  */
 using System;
+using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Cancellation;
@@ -26,6 +27,11 @@
 [Export(InstanceKind.PerDependency, typeof(IMobileUIThreadChartDataSource))]
 public sealed class MobileUIThreadChartDataSource : IMobileUIThreadChartDataSource
 {
+    /// <summary>
+    /// Start of the name under which every piece of dispatcher work is queued; a member name follows it.
+    /// </summary>
+    private const string OperationPrefix = nameof(MobileUIThreadChartDataSource) + ".";
+
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(MobileUIThreadChartDataSource));
 
     /// <summary>
@@ -89,40 +95,43 @@
 
     public void Load(string symbolName, ChartFramePeriod chartFramePeriod)
     {
-        _mainThreadDispatcher.ExecuteAsync(async () =>
-            {
-                // A load requested before the main-thread source exists is dropped, not retried.
-                if (_mainThreadChartDataSource == null)
-                {
-                    return;
-                }
-
-                try
-                {
-                    await _mainThreadChartDataSource.Load(symbolName, chartFramePeriod);
-                }
-                catch (Exception e)
-                {
-                    // A failed load is only logged here; the exception does not reach the UI
-                    // thread.
-                    _logger.Error(e, $"Failed to load the chart of {symbolName} {chartFramePeriod}");
-                }
-            },
-            nameof(MobileUIThreadChartDataSource) + ".Load", DispatcherPriority.Normal, _cancellationToken.PublicToken);
+        _mainThreadDispatcher.ExecuteAsync(async () => await LoadOnMainThread(symbolName, chartFramePeriod),
+            OperationPrefix + nameof(Load), DispatcherPriority.Normal, _cancellationToken.PublicToken);
+    }
+
+    private async Task LoadOnMainThread(string symbolName, ChartFramePeriod chartFramePeriod)
+    {
+        // A load requested before the main-thread source exists is dropped, not retried.
+        if (_mainThreadChartDataSource == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _mainThreadChartDataSource.Load(symbolName, chartFramePeriod);
+        }
+        catch (Exception e)
+        {
+            // A failed load is only logged here; the exception does not reach the UI thread.
+            _logger.Error(e, $"Failed to load the chart of {symbolName} {chartFramePeriod}");
+        }
     }
 
     public void LoadMoreHistory()
     {
-        _mainThreadDispatcher.ExecuteAsync(() =>
-            {
-                // Starts a history load only when more history exists and none is running, so
-                // repeated calls do not overlap loads.
-                if (_mainThreadChartDataSource is { HasMoreHistory: true, IsLoading: false })
-                {
-                    _mainThreadChartDataSource.LoadHistoryAsync();
-                }
-            },
-            nameof(MobileUIThreadChartDataSource) + ".LoadMoreHistory", DispatcherPriority.Normal, _cancellationToken.PublicToken);
+        _mainThreadDispatcher.ExecuteAsync(() => LoadMoreHistoryOnMainThread(),
+            OperationPrefix + nameof(LoadMoreHistory), DispatcherPriority.Normal, _cancellationToken.PublicToken);
+    }
+
+    private void LoadMoreHistoryOnMainThread()
+    {
+        // Starts a history load only when more history exists and none is running, so repeated
+        // calls do not overlap loads.
+        if (_mainThreadChartDataSource is { HasMoreHistory: true, IsLoading: false })
+        {
+            _mainThreadChartDataSource.LoadHistoryAsync();
+        }
     }
 
     private void OnMainThreadDataManagerCreated(IMainThreadDataManager mainThreadDataManager)
@@ -136,12 +145,12 @@
         // Raised on the thread that raised the container's event, before readiness is published.
         MainThreadDataManagerCreated.Raise(mainThreadDataManager);
 
-        _uiThreadDispatcher.ExecuteAsync(() =>
+        RunOnUIThread(() =>
             {
                 _isReady = true;
                 IsReadyChanged.Raise();
             },
-            nameof(MobileUIThreadChartDataSource) + ".IsReady", DispatcherPriority.Normal, _cancellationToken.PublicToken);
+            OperationPrefix + nameof(IsReady));
     }
 
     private void OnMainThreadErrorChanged()
@@ -149,7 +158,7 @@
         // The error is read when the event fires. The UI-side comparison drops repeats, so the
         // same error raises ErrorUpdated once.
         var error = _mainThreadChartDataSource?.Error;
-        _uiThreadDispatcher.ExecuteAsync(() =>
+        RunOnUIThread(() =>
             {
                 if (_error == error)
                 {
@@ -159,7 +168,15 @@
                 _error = error;
                 ErrorUpdated.Raise();
             },
-            nameof(MobileUIThreadChartDataSource) + ".Error", DispatcherPriority.Normal, _cancellationToken.PublicToken);
+            OperationPrefix + nameof(Error));
+    }
+
+    /// <summary>
+    /// Queues a state update on the UI thread with the public token, so that Dispose cancels it.
+    /// </summary>
+    private void RunOnUIThread(Action action, string operationName)
+    {
+        _uiThreadDispatcher.ExecuteAsync(action, operationName, DispatcherPriority.Normal, _cancellationToken.PublicToken);
     }
 
     /// <summary>
@@ -177,16 +194,19 @@
         _synchronizationContainer.Dispose();
         // The main-thread source is unsubscribed and disposed on the main thread, where it is
         // otherwise used. This call passes no token, so the cancellation above does not skip it.
-        _mainThreadDispatcher.ExecuteAsync(() =>
-            {
-                if (_mainThreadChartDataSource != null)
-                {
-                    _mainThreadChartDataSource.IsLoadingChanged -= OnMainThreadErrorChanged;
-                    _mainThreadChartDataSource.ErrorHandled -= OnMainThreadErrorChanged;
-                    _mainThreadChartDataSource.Dispose();
-                    _mainThreadChartDataSource = null;
-                }
-            },
-            nameof(MobileUIThreadChartDataSource) + ".Dispose");
+        _mainThreadDispatcher.ExecuteAsync(() => DisposeOnMainThread(), OperationPrefix + nameof(Dispose));
+    }
+
+    private void DisposeOnMainThread()
+    {
+        if (_mainThreadChartDataSource == null)
+        {
+            return;
+        }
+
+        _mainThreadChartDataSource.IsLoadingChanged -= OnMainThreadErrorChanged;
+        _mainThreadChartDataSource.ErrorHandled -= OnMainThreadErrorChanged;
+        _mainThreadChartDataSource.Dispose();
+        _mainThreadChartDataSource = null;
     }
 }
